The test entry window writes out the same decisions again and again. Whether it is showing an existing test or a new one is spelled out separately wherever it matters, and edit and view mode each have their own identical handling of the passed entity. Saving repeats the full chain of null checks for every value it takes from the chosen component and rank. A later change could easily reach one copy and miss another. Please have each decision stated once and make the save step easier to read, with no change in behaviour for users or callers.

The window has three modes, but most of the code only cares about two situations: the test already exists, which covers edit and view, or it is being created. Nothing in the class names that distinction. The entity handling asks `IsEdit` and then `IsView` in separate branches, the conducted-on default asks `!IsEdit && !IsView`, the explorer setup asks `!_isEdit && !_isView` together with the select-and-proceed flag, and the result-type selection asks `_isEdit || _isView`. That is one question in four spellings, and a reader has to work out each time that they agree.

The entity handling is the clearest case. The edit branch and the view branch both cast the "Entity" value to `ELBReportedTestDetailResponse`, check it for null, and wrap it with the same constructor arguments, `NavigationContext` and `false`. The only difference is that the explanation of the cast sits in the first branch. If someone changes how an existing test is wrapped, they have to remember to do it twice, and forgetting the second place would make view mode drift away from edit mode without any compile error.

I want a private read-only property, `IsExistingTest`, that returns `_isEdit || _isView`, and I want all four places to use it. I prefer computing it on each read to storing a third flag while the parameters are read. A stored flag would have to be kept in step with `IsEdit` and `IsView`, which have public setters, so it could go stale. The computed form always gives the answer the present conditions give at that same moment. It stays private because the view has no need of it, and it needs no change notification for the same reason.

With that in place the two entity branches collapse into one. Take `IsEdit` false and `IsView` true with a non-null entity: today the first condition fails, the second succeeds and the entity is wrapped; afterwards `IsExistingTest` is true and the same constructor call runs. With both flags true, today's edit branch wins, but since the branches are identical the result cannot differ. With both false, control still reaches the last branch and an empty detail is created, whatever "Entity" holds. A null entity in edit or view mode still leaves `TestDetails` alone, and a value of the wrong type still throws from the direct cast.

The explorer setup needs a little more care because its condition is negated and guards an early return. `!_isEdit && !_isView && !_isSelectAndProceed` returns without preselecting; its exact opposite is `_isEdit || _isView || _isSelectAndProceed`, which is `IsExistingTest || _isSelectAndProceed`. Turning it round lets the return and the `else` go, so the preselection simply sits under the condition that wants it. For a new test started through select-and-proceed, the flags are false, false and true: the old test is false and falls into the `else`, the new one is true and enters the same block. For a plain new test all three are false, and nothing is preselected either way.

Saving has the same kind of repetition in another form. `PtrId` and `PtrName` each check `HierarchyExplorer` and then `SelectedComponent` before reading one value, and the two responsibility values each check `RankLookup` and then `SelectedItem`. The four long conditionals hide a simple statement: copy the chosen component and the chosen rank, or null where there is no choice. I resolve each selection once into a local and read both of its values from there.

I also move that copying into its own private method, `CopySelectionsToTestDetails`, so that `SaveTestDetails` reads as validate, copy, send and close. The method relies on `TestDetails` being non-null, and it does not repeat that check, because its only caller has already tested `TestDetails`, its validation and its `Entity`. The copying still happens after validation and before the message is sent, and the four assignments keep their order.

As an example, suppose the selected component has `PtrId` "C7" and `ComponentName` "Main Pump", and no rank is selected. Both forms set `PtrId` to "C7", `PtrName` to "Main Pump", and both responsibility values to null. If `HierarchyExplorer` itself is null, both component values become null, as they do now. One fine difference exists: each selection is read once rather than up to twice per value, so a setter that altered the selection midway would behave differently. That is probably not the case, since these look like plain value properties, but it is worth a quick check.

I considered the null-conditional operator for the save step, which would be shorter still. The surrounding lines use explicit null checks throughout, and a lone piece of newer syntax would look out of place and might depend on the project's language level, so I keep conditional expressions. I also leave the key-by-key parameter reading as it is; the repetition there is about keys, not about the mode or the selections.

No caller should notice anything. The module registers this view model by type together with its view under "AddEditTestView", and no public member or parameter key is touched. Tests should pin the mode combinations: edit and view with the same entity give equivalent details, a new test takes `ToDate` as `EctConductedOn` while an existing one keeps its own, and preselection occurs in every case but the plain new test. For saving, they should cover a selected and a missing component and rank, checking all four copied values.

@@ -108,6 +108,17 @@
         /// Save Command
         /// </summary>
         private RelayCommand _saveCommand;
+
+        /// <summary>
+        /// Whether the window shows an existing test, in edit or view mode, rather than a new one
+        /// </summary>
+        private bool IsExistingTest
+        {
+            get
+            {
+                return _isEdit || _isView;
+            }
+        }
         #endregion
 
         #region Public properties
@@ -273,21 +284,13 @@
                     // TestDetails unchanged. In add mode a new empty detail is created whatever
                     // "Entity" holds. For example, the reported-test list sends both mode flags
                     // false and Entity null, which reaches the last branch.
-                    if (IsEdit)
+                    if (IsExistingTest)
                     {
                         // This is a direct cast, so a value of another type throws
                         // InvalidCastException. A null passes the cast and is filtered on the next
                         // line.
                         var data = (ELBReportedTestDetailResponse)parameterDictionary["Entity"];
 
-                        if (data != null)
-                        {
-                            TestDetails = new ELBReportedTestDetailResponseViewModel(data, NavigationContext, false);
-                        }
-                    }
-                    else if (IsView)
-                    {
-                        var data = (ELBReportedTestDetailResponse)parameterDictionary["Entity"];
                         if (data != null)
                         {
                             TestDetails = new ELBReportedTestDetailResponseViewModel(data, NavigationContext, false);
@@ -326,7 +329,7 @@
                     // In add mode the test's conducted-on date defaults to the end of the date
                     // range. This relies on the "Entity" block above having already assigned
                     // TestDetails.
-                    if (!IsEdit && !IsView)
+                    if (!IsExistingTest)
                     {
                         TestDetails.EctConductedOn = ToDate;
                     }
@@ -426,6 +429,24 @@
         }
 
         /// <summary>
+        /// Copies the selected component and rank into the test details
+        /// </summary>
+        private void CopySelectionsToTestDetails()
+        {
+            // With no explorer or no selected component, PtrId and PtrName become null, which
+            // clears any earlier value.
+            var component = HierarchyExplorer != null ? HierarchyExplorer.SelectedComponent : null;
+            TestDetails.PtrId = component != null ? component.PtrId : null;
+            TestDetails.PtrName = component != null ? component.ComponentName : null;
+
+            // The description and short code come from the rank's Entity, which must be non-null
+            // once SelectedItem is set.
+            var rank = TestDetails.RankLookup != null ? TestDetails.RankLookup.SelectedItem : null;
+            TestDetails.ResponsibilityDescription = rank != null ? rank.Entity.RankDescription : null;
+            TestDetails.ResponsibilityShortCode = rank != null ? rank.Entity.RankShortCode : null;
+        }
+
+        /// <summary>
         /// To Save Test Details
         /// </summary>
         private void SaveTestDetails()
@@ -434,14 +455,7 @@
             // open.
             if (TestDetails != null && TestDetails.Validate() && TestDetails.Entity != null)
             {
-                // With no explorer or no selected component, PtrId and PtrName become null, which
-                // clears any earlier value.
-                TestDetails.PtrId = HierarchyExplorer != null && HierarchyExplorer.SelectedComponent != null ? HierarchyExplorer.SelectedComponent.PtrId : null;
-                TestDetails.PtrName = HierarchyExplorer != null && HierarchyExplorer.SelectedComponent != null ? HierarchyExplorer.SelectedComponent.ComponentName : null;
-                // The description and short code come from the rank's Entity, which must be
-                // non-null once SelectedItem is set.
-                TestDetails.ResponsibilityDescription = TestDetails.RankLookup != null && TestDetails.RankLookup.SelectedItem != null ? TestDetails.RankLookup.SelectedItem.Entity.RankDescription : null;
-                TestDetails.ResponsibilityShortCode = TestDetails.RankLookup != null && TestDetails.RankLookup.SelectedItem != null ? TestDetails.RankLookup.SelectedItem.Entity.RankShortCode : null;
+                CopySelectionsToTestDetails();
 
                 // The token is the parent id followed by the mode. For example, parent id "P1"
                 // gives "P1EditTest" in edit mode, and "P1AddTest" in every other mode because
@@ -472,9 +486,7 @@
             // TestDetails: in edit or view mode that is the entity's component, and in
             // select-and-proceed mode it is the last reported one, which stays null if that lookup
             // found nothing.
-            if (!_isEdit && !_isView && !_isSelectAndProceed)
-            { return; }
-            else
+            if (IsExistingTest || _isSelectAndProceed)
             {
                 HierarchyExplorer.SelectedComponent = new HierarchyExplorerMappingDetailViewModel(new Contracts.Custom.Common.HierarchyExplorerMappingDetail() { PtrId = TestDetails.PtrId, ComponentName = TestDetails.PtrName }, NavigationContext);
                 HierarchyExplorer.HierarchyExplorerContent = TestDetails.PtrName;
@@ -514,7 +526,7 @@
 
             // The match is by Identifier equal to ResultId; with no match SelectedResultType
             // becomes null. In add mode no result type is preselected.
-            if ((_isEdit || _isView) && ResultTypes != null && ResultTypes.Any() && TestDetails != null)
+            if (IsExistingTest && ResultTypes != null && ResultTypes.Any() && TestDetails != null)
             {
                 TestDetails.SelectedResultType = ResultTypes.Where(x => x.Identifier == TestDetails.ResultId).FirstOrDefault();
             }
